Shader replacement only recognises one placeholder marker. A material is repaired only when its shader name contains the literal "Brivovel". That marker is used both to decide which materials to touch and to build the replacement name. Asset bundles that use a different placeholder name for the same game shaders are silently left alone, and there is no way to tell the replacer about them short of editing the class. Callers should be able to supply extra placeholder prefixes. Those materials should then be mapped to the matching game shaders exactly as "Brivovel" ones are today. Default behaviour must not change.

Today `fixMaterial` skips anything named "Standard". For every other material it only acts when `name.Contains("Brivovel")`, and then it hands the name to `setProperValue`. That method does `shaderName.Replace("Brivovel", "Custom")` and runs the result through `checkNaming` and `Shader.Find`. The word "Brivovel" is therefore hard-wired in two places. One is the filter that picks materials and the other is the rewrite that turns a placeholder name into a real one. A bundle whose placeholder shaders are called, say, "Placeholder/Creature" falls through `fixMaterial` untouched, and nothing is logged. If someone calls `setProperValue` directly with such a name, `Replace` leaves it unchanged, so `Shader.Find` looks up the placeholder name itself.

What I want is a public, editable list of placeholder prefixes that defaults to just "Brivovel". One private helper returns the first prefix in that list that the shader name contains. `fixMaterial` uses the helper to decide whether to act, and `setProperValue` uses the matched prefix in place of the literal. Both paths then agree on which marker was recognised. The list is a plain public field, like `shaderlist` and `shaders` already are, so a caller can add a prefix before calling `ReplaceShadersInObject` without any new API surface beyond the field.

I considered a second parameter on `setProperValue` carrying the prefix. The loader calls `setProperValue(temp, temp.shader.name)` many times with two arguments, though. Those calls would keep working, but they would never benefit unless every one of them were rewritten. I also considered per-prefix target names, such as mapping one prefix to "Custom" and another to something else. `checkNaming` is written around names that start with "Custom", with replacements like "Custom" → "Lux Lit Particles" and "Custom" → "Particles". Every prefix therefore has to become "Custom" first, and a per-prefix target would only invite names that `checkNaming` cannot fix.

Compatibility with the default list is the main thing to get right. With only "Brivovel" present, the helper returns "Brivovel" exactly when the old `Contains` check was true. `fixMaterial` therefore picks the same materials. In `setProperValue`, a matched prefix gives `shaderName.Replace(prefix, "Custom")`, which is identical to the old call. No match leaves the name unchanged, which is also what the old `Replace` did when "Brivovel" was absent. A null `shaderName` still fails with a NullReferenceException, now at `Contains` inside the helper instead of at `Replace`. The loader's calls therefore get back the same material in the same state as before.

Edge cases concern the list itself. An empty string would match every name through `Contains`, and `Replace` throws on an empty old value, so null or empty entries are skipped. If the field itself is set to null, the helper treats that as "no prefixes" and does not throw. Order matters when a name contains two prefixes. The first listed one wins, and as before, every occurrence of that prefix is replaced. The guard against "Standard" in `fixMaterial` stays as it is.

Two examples. With the default list, "Brivovel/Standard Unlit" becomes "Custom/Standard Unlit" and then, through `checkNaming`, "Particles/Standard Unlit2", both before and after. Suppose the list is extended with "Placeholder". "Placeholder/Creature" is skipped by `fixMaterial` today. Afterwards it becomes "Custom/Creature" and is assigned if `Shader.Find` resolves it; otherwise the existing "Shader not found" warning is logged and the material is left alone.

Comments need mending too. The header says the replacer acts when the name contains "Brivovel" and builds the new name by swapping in "Custom". That should now say it acts on any configured prefix, with "Brivovel" as the default. The new field gets a summary saying that entries are checked in order and that empty entries are ignored. The doc on `setProperValue` keeps its statement about returning the same material and gains a line about prefix matching.

A test should pin down that a default instance rewrites "Brivovel/Creature" to a lookup of "Custom/Creature". It should also check that a name with no listed prefix is looked up unchanged. A third case should add a prefix and confirm that a material using it is picked up by `ReplaceShadersInObject`. A last case should show that an empty string in the list neither matches everything nor throws.

@@ -1,8 +1,9 @@
 /*
  * Points materials on loaded objects at shaders found by name at runtime. ReplaceShadersInObject
  * walks every Renderer under an object and checks each shared material. When the shader name
- * contains "Brivovel", it builds a new name by swapping in "Custom" and then adjusting particle
- * families in checkNaming. It assigns the shader that Shader.Find returns; if no shader is found,
+ * contains one of the placeholder prefixes (by default only "Brivovel"), it builds a new name by
+ * swapping that prefix for "Custom" and then adjusting particle families in checkNaming. It
+ * assigns the shader that Shader.Find returns; if no shader is found,
  * it logs the name and leaves the material as it was. findShadersByName separately caches
  * whichever listed shaders exist.
  */
@@ -26,6 +27,13 @@
 	/// Filled only by findShadersByName; calling that again adds the found shaders a second time.
 	/// </summary>
 	public List<Shader> shaders = new List<Shader>();
+
+	/// <summary>
+	/// Placeholder shader-name prefixes that mark a material for replacement. The first prefix in
+	/// this list that a shader name contains is swapped for "Custom" before the name is adjusted
+	/// and looked up. Null or empty entries are ignored.
+	/// </summary>
+	public List<string> placeholderPrefixes = new List<string> { "Brivovel" };
 
 	public void findShadersByName()
 	{
@@ -82,7 +90,7 @@
 			string name = shader.name;
 			if (name != "Standard")
 			{
-				if (name.Contains("Brivovel"))
+				if (findPlaceholderPrefix(name) != null)
 				{
 					setProperValue(material, name);
 				}
@@ -92,10 +100,13 @@
 
 	/// <summary>
 	/// Returns the same material it was given, changed only when the new name resolves.
+	/// The first matching entry of placeholderPrefixes is replaced by "Custom"; a name that
+	/// contains none of them is looked up as it stands.
 	/// </summary>
 	public Material setProperValue(Material material, string shaderName)
 	{
-		string name = shaderName.Replace("Brivovel", "Custom");
+		string prefix = findPlaceholderPrefix(shaderName);
+		string name = prefix != null ? shaderName.Replace(prefix, "Custom") : shaderName;
 		name = checkNaming(name);
 		Shader shader = Shader.Find(name);
 		if (shader == null)
@@ -105,6 +116,30 @@
 		}
 		material.shader = shader;
 		return material;
+	}
+
+	/// <summary>
+	/// Returns the first non-empty entry of placeholderPrefixes that the shader name contains,
+	/// or null when none matches.
+	/// </summary>
+	private string findPlaceholderPrefix(string shaderName)
+	{
+		if (placeholderPrefixes == null)
+		{
+			return null;
+		}
+		foreach (string prefix in placeholderPrefixes)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				continue;
+			}
+			if (shaderName.Contains(prefix))
+			{
+				return prefix;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
